When saving an order's payment fails, the caller gets one of two fixed sentences: one for the received amount on the bill header, one for the payment line. Neither says which bill or amount was involved. The payment line failure also drops the procedure's negative return value and hides whether a default account, bill type or amount was used.

Both messages should keep their current opening sentence and then state the bill id and amount. The payment line message should also give the account, bill type and return value, and mark any defaulted value. When an error is returned, and what is written, must not change.

The method reports failure by returning a string, and null means there is nothing to report. That string is therefore all a caller learns from these two branches. At present it is a constant in both. When `ExecSQL` gives false the text is 导入订单主表收款金额出错!, and when the procedure returns a negative number it is 导入订单收款方式出错!. Anyone importing a batch of orders sees the same sentence for every failing one.

The second branch loses the most. `GetReturnValue<int>()` is read inside the condition, compared with 0 and thrown away, so -1 and -100 look identical afterwards. The procedure chose that number, and it is probably the quickest way to find which of its checks refused the row. I don't know what each code means, so I will pass the number through and not attach an explanation to it.

The other hidden facts are the fallbacks. An empty `AtypeId` silently becomes account 1, an empty `billtype` becomes 11, and a null `finalFee` becomes 0 for both procedure totals. Each is a reasonable default, but each is also a likely reason for a refusal: account 1 may not be suitable for receiving money in a given set of books. Printing only the value sent would not separate a configured 1 from a defaulted 1, so the message has to mark the difference. To do that I hold the three converted values in locals, bind those, and reuse them in the text. What is reported is then exactly what was sent, which would not be guaranteed if the conversions were repeated in the error branch with their default numbers written a second time.

Take bill 5021 with a fee of 88.50, an empty `AtypeId`, a `billtype` of "11" and a procedure result of -3. Today the caller gets only 导入订单收款方式出错!. With the new lines it gets 导入订单收款方式出错!单据ID:5021,金额:88.50,科目:1(未设置,取默认值),单据类型:11,返回值:-3. The account is flagged as defaulted, while the bill type is not, because it really was supplied.

The header step needs slightly different treatment. It binds `finalFee` without converting it, as the existing comment says, so claiming a default of 0 there would be false. If the fee is null and the update fails for bill 5021, the message should read 导入订单主表收款金额出错!单据ID:5021,金额:空. Formatting a null directly would leave nothing after the colon, which looks like a fault in the message itself, hence the explicit 空. Whether a null fee ought to reach the header at all is a separate question, and I leave that binding alone.

I considered throwing an exception with the details, but the method already has a clear contract of null or text, and callers probably branch on null. Changing that would alter the import flow for the sake of diagnostics. Keeping the old sentence at the front also means that a search or a prefix match on it still succeeds. An exact comparison with the whole sentence would stop matching, and a place that stores the message in a short column could cut it off; both still have to be checked, though I consider them unlikely.

The conditions stay as they are: a false `ExecSQL` result, or a return value below 0. A return value of 0 still gives null. The return value is read once, as before, only into a local first. The wording of a defaulted value goes into one small private helper, since the amount, account and bill type all need the same rule. It treats null and the empty string as not set, which matches the fallbacks described in the comment.

Tests should use a fake database and pin down the header failure with a fee and with a null fee, and the procedure failure with all values supplied and with all three defaulted. They should also check that a return value of 0 gives null and that the bound parameters keep their present values. The comment at the top of the class file should state what the messages now contain.

@@ -3,7 +3,9 @@
  * addOrderPayInfo. When ABillImportUtil allows the payment to be downloaded, it writes the order's
  * final fee into both received-amount columns of the BillIndex header. It then records a payment
  * line through Gp_InsertMultAtype. It returns null on success or when payment is skipped, and an
- * error message when either step fails.
+ * error message when either step fails. Each message names the bill and the amount; the one for the
+ * payment line also names the account, the bill type and the procedure's return value, and marks
+ * the values that were defaulted.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -38,24 +40,30 @@
             var res = db.ExecSQL(sqlup);
             if (!res)
             {
-                return "导入订单主表收款金额出错!";
+                // The header update has no default amount, so a missing fee is shown as missing.
+                return string.Format("导入订单主表收款金额出错!单据ID:{0},金额:{1}",
+                    indexId, (object)order.finalFee ?? "空");
             }
             // Clearing the header update's parameters keeps them out of the procedure call that
             // follows.
             db.ClearParam();
             // A null finalFee becomes 0 for both procedure totals, although the header update
             // above binds finalFee as it is.
-            db.AddInParam("Total", order.finalFee.ToDecimalIfNull(0));
-            db.AddInParam("NTotalMoney", order.finalFee.ToDecimalIfNull(0));
+            var payTotal = order.finalFee.ToDecimalIfNull(0);
+            db.AddInParam("Total", payTotal);
+            db.AddInParam("NTotalMoney", payTotal);
             db.AddInParam("BillNumberID", indexId);
             // The account falls back to 1 when the configured AtypeId is empty, and the bill type
-            // falls back to 11 when the inherited billtype is empty.
-            db.AddInParam("atypeid", erpcfg.AtypeId.ToInt32IfNullOrEmpty(1));
+            // falls back to 11 when the inherited billtype is empty. The values sent are kept for
+            // the error message below.
+            var payAccount = erpcfg.AtypeId.ToInt32IfNullOrEmpty(1);
+            var payBillType = billtype.ToInt32IfNullOrEmpty(11);
+            db.AddInParam("atypeid", payAccount);
             db.AddInParam("comment", "");
             db.AddInParam("vipcardid", null);
             db.AddInParam("tradeno", "");
             db.AddInParam("paytype", 0);
-            db.AddInParam("billtype", billtype.ToInt32IfNullOrEmpty(11));
+            db.AddInParam("billtype", payBillType);
             db.AddInParam("yhtype", 0);
             db.AddInParam("couponcode", "");
             db.AddInParam("viptotal", 0);
@@ -63,11 +71,29 @@
             // A failure of the procedure, a negative return value, is reported to the caller.
             db.AddReturnParam();
             db.ExecProc("Gp_InsertMultAtype");
-            if (db.GetReturnValue<int>() < 0)
+            var payResult = db.GetReturnValue<int>();
+            if (payResult < 0)
             {
-                return "导入订单收款方式出错!";
+                return string.Format("导入订单收款方式出错!单据ID:{0},金额:{1},科目:{2},单据类型:{3},返回值:{4}",
+                    indexId,
+                    DescribePayValue(payTotal, order.finalFee),
+                    DescribePayValue(payAccount, erpcfg.AtypeId),
+                    DescribePayValue(payBillType, billtype),
+                    payResult);
             }
             return null;
         }
+
+        /// <summary>
+        /// 描述收款参数的实际取值,来源为空时注明使用了默认值
+        /// </summary>
+        /// <param name="used">实际传入存储过程的值</param>
+        /// <param name="source">转换前的原始值</param>
+        /// <returns></returns>
+        private static string DescribePayValue(object used, object source)
+        {
+            var isDefault = string.IsNullOrEmpty(Convert.ToString(source));
+            return isDefault ? used + "(未设置,取默认值)" : Convert.ToString(used);
+        }
     }
 }
